Loading a safety log walks the parsed data records three separate times: once for the earliest plausible timestamp, once for the latest, and once to build the events. Each pass reads the same record timestamp again. The 1971 cut-off also sits as an unnamed literal inside a LINQ chain. The record list should be walked once, with the date range gathered along the way and the cut-off given a name. The results must not change: the same MinDate and MaxDate on the file, the same events in the same order, and null when there are no records.

Today `GetEvents` builds three LINQ queries over `_fileSystem.DataRecords`. The first keeps records whose `Record.MessageDateTime` is later than a freshly built `new DateTime( 1971, 1, 1 )`, projects the timestamps, and takes `DefaultIfEmpty().Min()`. The second projects every timestamp and takes `DefaultIfEmpty().Max()`. The third maps every record through `LogSafetyEvent.Create` into an array. If that array is empty, the method returns null. The same collection is enumerated three times and the timestamp is read up to three times per record. If `DataRecords` is computed on access, which is probably so for a file system that parses a byte buffer, the parsing work is repeated too. The date rules are also buried inside the query chains, so the cut-off is easy to overlook.

I want one loop that reads each timestamp once, updates a running minimum and maximum, and appends the wrapped event to a `List<LogSafetyEvent>`. The cut-off becomes a static readonly field on `LogSafety`, so it is built once and named for what it means rather than re-created on every call. `System.Collections.Generic` is already imported, so the list needs no new using. `System.Linq` is still needed elsewhere in the file, for the raw-data formatting.

I considered keeping LINQ and calling `ToArray` on `DataRecords` once, then running Min and Max over that array. That removes the repeated enumeration but keeps three passes in memory and still splits the date logic across two expressions. A single loop is no longer than that, and the exclusion rule for early timestamps becomes an ordinary condition.

Matching the LINQ semantics exactly takes some care. `DefaultIfEmpty().Min()` yields `default(DateTime)`, which is `DateTime.MinValue`, when no timestamp passes the filter. I track the minimum in a `DateTime?` and fall back with `?? default( DateTime )`. For the maximum I also use a nullable that is seeded by the first record instead of starting from `DateTime.MinValue`. Otherwise a record stamped exactly `MinValue` but with a different `Kind` would be swapped for the plain default. Enumerable's Min and Max keep the first of equal values, because they replace only on a strict less-than or greater-than. My updates also use strict comparisons, so ties resolve the same way. The filter stays a strict `>` against the cut-off, so a timestamp of exactly midnight on 1 January 1971 is still ignored for MinDate, even though the existing comment speaks only of timestamps before 1971.

Take a file whose records are stamped 1970-01-01 00:00 (clock never set), 2023-05-01 and 2023-04-30. Today MinDate is 2023-04-30, MaxDate is 2023-05-01, and three events come back. The 1970 stamp fails the filter but still counts toward the maximum. With the loop, the 1970 stamp is skipped for `minDate` but seeds `maxDate`, which 2023-05-01 then replaces. `minDate` ends at 2023-04-30, and the same three events are returned in record order. For a file with no records, both dates are `DateTime.MinValue` and the method returns null, now by testing `events.Count` before calling `ToArray`.

One behavioural detail moves. The dates are now stored on the file after the events are created, not before. `LogSafetyEvent.Create` and the `LogEvent` base constructor receive the file, but they probably do not read its MinDate or MaxDate. I still want to confirm that before relying on the new order. Null entries from `Create` for default records still go into the list, so arrays can still hold nulls, as its summary warns.

Nothing outside `GetEvents` changes. The public signature and its null-for-empty contract stay, so `LogFile` keeps assigning `Events = SafetyLog.GetEvents()` as it does today.

A test should pin down MinDate and MaxDate for a mixed set with pre-1971 stamps, a set where every stamp is before the cut-off (MinDate must be `MinValue` while MaxDate is the latest early stamp), a stamp exactly at the cut-off, and an empty file returning null with both dates at `MinValue`. It should also confirm that event order and count match the record order.

@@ -100,6 +100,12 @@
       private readonly LogFile _file;
       private readonly SafetyFileSystem _fileSystem;
 
+      /// <summary>
+      /// Record timestamps at or before this moment come from an unset clock and do not count
+      /// towards the file's earliest date.
+      /// </summary>
+      private static readonly DateTime EarliestPlausibleDate = new DateTime( 1971, 1, 1 );
+
       public LogSafety( LogFile file, byte[] buffer )
       {
          _file = file;
@@ -123,19 +129,29 @@
 
       /// <summary>
       /// Besides returning the events, this stores the file's date range on the file; it returns
-      /// null instead of an empty array when there are no records.
+      /// null instead of an empty array when there are no records. The records are walked once.
       /// </summary>
       public LogSafetyEvent[] GetEvents()
       {
          // Timestamps before 1971 are ignored for MinDate. If no record is later than that,
          // MinDate is DateTime.MinValue, as is MaxDate when there are no records at all.
-         _file.MinDate = _fileSystem.DataRecords.Where( logEvent => logEvent.Record.MessageDateTime > new DateTime( 1971, 1, 1 ) )
-                                   .Select( logEvent => logEvent.Record.MessageDateTime ).DefaultIfEmpty().Min();
-         _file.MaxDate = _fileSystem.DataRecords.Select( logEvent => logEvent.Record.MessageDateTime ).DefaultIfEmpty().Max();
-         var rc = _fileSystem.DataRecords.Select( logEvent => LogSafetyEvent.Create( _file, logEvent ) ).ToArray();
-         if ( rc.Length == 0 )
+         DateTime? minDate = null;
+         DateTime? maxDate = null;
+         var events = new List<LogSafetyEvent>();
+         foreach ( var logEvent in _fileSystem.DataRecords )
+         {
+            var time = logEvent.Record.MessageDateTime;
+            if ( time > EarliestPlausibleDate && ( minDate == null || time < minDate.Value ) )
+               minDate = time;
+            if ( maxDate == null || time > maxDate.Value )
+               maxDate = time;
+            events.Add( LogSafetyEvent.Create( _file, logEvent ) );
+         }
+         _file.MinDate = minDate ?? default( DateTime );
+         _file.MaxDate = maxDate ?? default( DateTime );
+         if ( events.Count == 0 )
             return null;
-         return rc;
+         return events.ToArray();
       }
    }
 }
